When a cashier logs on and the customer display, cash drawer or slip printer does not open, the log-on dialog hides its loading status and simply stays open. Nothing on the form says that a device is the cause, or which one, so it looks as if the button did nothing. Please have the dialog name the device that failed, in the current language, together with its configured name and its serial port where it uses one. The message should go away when a new log-on attempt starts and after the device settings window closes. Whether log-on succeeds must not change.

DeviceReady opens the installed hardware one piece at a time and gives up at the first piece that does not open. Every one of those exits does the same two things: it calls DeviceLoading with an empty string, which makes lc_OpenDevice invisible, and it returns false. The method knows exactly which device it was working on at that moment, and it throws that knowledge away.

For the person at the counter the effect is odd. The loading status disappears, the dialog is still there, and the form itself gives no explanation. The cashier cannot tell a dead drawer from a dead printer, and may well suspect the code or password just typed. The device classes may show some alert of their own when opening fails; that still has to be checked, but even then a text that remains on the form is useful once an alert has been dismissed.

The form already has a label for this sort of thing, lc_ErrMsg, so I put the text there and not in lc_OpenDevice. The status label is about work in progress, and its visibility follows directly from whether its text is empty. Leaving a failure text in it would blur that meaning. A message box is the other obvious choice, but it adds a click to each retry and vanishes just when somebody walks over to look at the cable.

There are six failing exits, two for each device: one when the device reports that it is not opened, and one when the device object is null. I want all of them to behave alike, so I add one private method, DeviceFailed, which hides the status, builds the message and returns false. Each exit then becomes a single return of that call. Writing the text at each exit would mean six copies of a Thai and English pair, and it would be easy to miss one.

The first line of the message says that the device cannot be opened and which kind it is. The second line carries the configured name and the port in brackets. Those two values are what somebody compares with the device settings, and a wrong port is probably among the commonest reasons for a display or drawer not opening. The texts follow PxResource.Language at the moment of failure, with a branch for Thai and one for everything else.

Take a display configured as VFD1 on COM3 that does not open, with the language set to English. Under the present lines the status label is hidden, false comes back, and lc_ErrMsg is not touched in that branch. Under the new lines the status label is hidden and false comes back just the same, but lc_ErrMsg reads "Cannot open device: Customer Display" with "VFD1 (COM3)" on the line below.

The drawer needs a little more care, because a drawer of type ServiceObject is built from its name alone and has no serial port in play. The settings may still hold a port value left from another type, and printing it would send somebody to the wrong place. I therefore work out drawerPort once at the top of the drawer block: empty for ServiceObject, the configured serial port otherwise. A ServiceObject drawer called DRAWER1 then gives "Cannot open device: Cash Drawer" and just "DRAWER1" below it, even if COM1 is still stored. The slip printer passes only its name, so the port argument is optional.

Missing configuration should not produce untidy text. If the name is empty and a port exists, the second line is the port without brackets. If both are empty, there is no second line at all and the message ends after the kind of device. That also covers null values, since I test with string.IsNullOrEmpty throughout.

A message that stays on the form also has to leave at the right time. In sbLogOn_Click I empty lc_ErrMsg right after the button is disabled and before Update, so the old failure is not on screen while the devices are tried again. Without that, a second click with nothing retyped would show the previous failure beside the new loading status. I also empty it in sbSetDevice_Click once the settings window has been closed, because the name and port in the message may no longer match what is stored. That clears any other error shown at the time too, which I accept: the next attempt runs the checks again.

Picking a different terminal in the lookup probably does not clear the label by itself. I leave that alone, since the next log-on attempt clears it before anything is opened, and the message is still a true account of the last attempt. I also do not add a way to carry on without the broken device. That would change who gets through log-on, whereas this is only about explaining a refusal.

Outside the form nothing should notice. The code that opens this dialog reads LogOnBH_Id, TMCode, LogOnWorkDate and LogOnST_Id from it, and none of these is touched. DeviceReady still returns false in the same cases and the order of devices is the same. The summary above DeviceReady says that a failed open hides the status and returns false, so I extend it to mention the error label.

A test would need stand-ins for the devices, or a bench with one unplugged. It should pin down the text for a display with a name and port, a ServiceObject drawer with a leftover port, and a printer with only a name, each in both languages. It should also confirm that the status label is hidden after each failure, that the dialog remains open, that the label is empty when a second attempt begins, and that closing the device settings empties it as well.

@@ -511,10 +511,43 @@
         }
 
         /// <summary>
+        /// Hides the status label and shows in the error label which device did not open. The second
+        /// line holds the configured name and, in brackets, the serial port; it is left out when
+        /// both are empty. Always returns false, so DeviceReady can return the call itself.
+        /// </summary>
+        private bool DeviceFailed(string deviceTH, string deviceEN, string deviceName, string portName = "")
+        {
+            DeviceLoading("");
+
+            var detail = deviceName;
+            if (!string.IsNullOrEmpty(portName))
+            {
+                detail = string.IsNullOrEmpty(deviceName) ? portName : deviceName + " (" + portName + ")";
+            }
+
+            string errMsg;
+            if (PxResource.Language == PxResource.Languages.Thai)
+            {
+                errMsg = "ไม่สามารถเปิดอุปกรณ์ได้: " + deviceTH;
+            }
+            else
+            {
+                errMsg = "Cannot open device: " + deviceEN;
+            }
+            if (!string.IsNullOrEmpty(detail))
+            {
+                errMsg += "\n" + detail;
+            }
+            lc_ErrMsg.Text = errMsg;
+
+            return false;
+        }
+
+        /// <summary>
         /// Creates the session terminal or re-points the existing one to the selected code. It then
         /// opens the installed devices in order: line display, cash drawer, electronic journal, POS
-        /// printer. A failed open hides the status and returns false, which leaves the dialog open.
-        /// On success the last status text stays visible.
+        /// printer. A failed open hides the status, names the device in the error label and returns
+        /// false, which leaves the dialog open. On success the last status text stays visible.
         /// </summary>
         private bool DeviceReady()
         {
@@ -553,19 +586,25 @@
                     }
                     else
                     {
-                        DeviceLoading("");
-                        return false;
+                        return DeviceFailed("จอแสดงราคา", "Customer Display", terminal.LineDisplayName, terminal.LineDisplaySerialPortName);
                     }
                 }
                 else
                 {
-                    DeviceLoading("");
-                    return false;
+                    return DeviceFailed("จอแสดงราคา", "Customer Display", terminal.LineDisplayName, terminal.LineDisplaySerialPortName);
                 }
             }
 
             if (terminal.CashDrawerInstalled)
             {
+                // A ServiceObject drawer does not use the serial port setting, so a leftover port
+                // must not appear in its failure message.
+                var drawerPort = "";
+                if (terminal.CashDrawerType != PxBaseDevice.CashDrawer.DrawerTypes.ServiceObject)
+                {
+                    drawerPort = terminal.CashDrawerSerialPortName;
+                }
+
                 if (terminal.CashDrawer == null)
                 {
                     // A ServiceObject drawer is built from its name alone; any other type also
@@ -593,14 +632,12 @@
                     terminal.CashDrawer.DeviceOpen();
                     if (!terminal.CashDrawer.DeviceOpened)
                     {
-                        DeviceLoading("");
-                        return false;
+                        return DeviceFailed("ลิ้นชัก", "Cash Drawer", terminal.CashDrawerName, drawerPort);
                     }
                 }
                 else
                 {
-                    DeviceLoading("");
-                    return false;
+                    return DeviceFailed("ลิ้นชัก", "Cash Drawer", terminal.CashDrawerName, drawerPort);
                 }
             }
 
@@ -648,14 +685,12 @@
                     }
                     else
                     {
-                        DeviceLoading("");
-                        return false;
+                        return DeviceFailed("เครื่องพิมพ์", "Slip Printer", terminal.PosPrinterName);
                     }
                 }
                 else
                 {
-                    DeviceLoading("");
-                    return false;
+                    return DeviceFailed("เครื่องพิมพ์", "Slip Printer", terminal.PosPrinterName);
                 }
             }
             else
@@ -697,6 +732,9 @@
             frmSetDevice f = new frmSetDevice(LogOnBH_Id, lue_TMCode.Text);
             f.ShowDialog();
             f.Dispose();
+
+            // A device failure shown before may name settings that have just been changed.
+            lc_ErrMsg.Text = "";
         }
 
         private void sbLogOn_Click(object sender, EventArgs e)
@@ -715,6 +753,9 @@
             // Disabling the button and calling Update repaints it before the blocking queries and
             // device opens. Every path after this re-enables it.
             sbLogOn.Enabled = false;
+            // Clears the previous attempt's message, so a device failure does not stay on screen
+            // while the devices are opened again.
+            lc_ErrMsg.Text = "";
             Update();
             if (!LogOn(LogOnWorkDate, LogOnBH_Id, TMCode, te_STCode.Text.Trim(), te_Password.Text.Trim(), out errMsg))
             {
